Loading a character table fails with an ArgumentException when a section name comes up a second time, within one file or in a second table loaded into the same object. Let a repeated section continue the earlier one, its entries following those already there, so long tables can be split up and extended without renumbering existing choices.

LoadTable collects nodes in a list and stores that list under the section name, either when the next header arrives or when the text ends. Both spots use Map.Add, which throws ArgumentException if the key is already present. So a table author cannot return to a section further down the file, and a second LoadTable on the same object fails as soon as it stores a name the first one stored. The exception surfaces at the header after the repeated section, or at end of file, which makes it awkward to trace back to the table.

Assigning through the indexer would stop the exception but silently drop the earlier nodes, and returning false would only turn the failure into a different one. Appending fits the data better: nodes are probably picked by position, so the ones already stored must keep their places and new ones go after them. Since two spots store a section, I put the rule in one small helper, AddSection, and call it from both. Names that occur once still go through Map.Add exactly as before.

Take a "body" section with two node lines, then a "face" section, then "body" again with one line at the end of the file. Today the final Map.Add throws. With the helper, "body" ends up with three nodes: the first two at 0 and 1, the later one at 2. If "body" occurs only once with two lines, it holds those two nodes both now and afterwards.

Sharing of lists is safe, because the loop starts a fresh list after each stored section, so appending to a stored list never touches the one being filled. A header with no node lines still stores nothing. The cost is that an accidental duplicate name no longer stops the load; the comment at the header has to state the new rule. Tests should pin down the order after a repeat in mid-file, a repeat closed by end of file, and two loads into one object. The script object I know of creates its own ChListTable before calling LoadTable, so it should only notice the difference for tables that repeat a name.

@@ -71,11 +71,10 @@
                 if (line[0] == '#')
                 {
                     // A header closes the previous section. A section with no node lines is never
-                    // stored, and a section name used twice makes Dictionary.Add throw
-                    // ArgumentException.
+                    // stored, and a section name used again continues the earlier section.
                     if (nodes.Count > 0)
                     {
-                        Map.Add(section, nodes);
+                        AddSection(section, nodes);
                         nodes = new List<Node>();
                     }
                     section = line.Substring(1);
@@ -99,9 +98,24 @@
             // Stores the last section, since no following header closes it.
             if (nodes != null && nodes.Count > 0)
             {
-                Map.Add(section, nodes);
+                AddSection(section, nodes);
             }
             return true;
+        }
+
+        /// <summary>
+        /// セクションの登録(同名のセクションがあれば末尾に追加)
+        /// </summary>
+        private void AddSection(string section, List<Node> nodes)
+        {
+            List<Node> stored;
+            if (Map.TryGetValue(section, out stored))
+            {
+                // Appending keeps the index of every node already stored.
+                stored.AddRange(nodes);
+                return;
+            }
+            Map.Add(section, nodes);
         }
 
         /// <summary>
